BrowsTable_10Row spells out the same behaviour again for every editor and every border strip. Five Enter handlers have identical bodies. Five Validated handlers each repeat the same four-part write-back condition and the same hand-over to ExecuteFlow. SelectRow lists all seven strips twice, once per border style. A change to any of these rules has to be made correctly in several places, and a missed copy would make one column behave differently without any warning. Please restructure the row so that each shared rule is stated once, with no change in behaviour for users or for the owning table.

The row has five editors, and the code around them is mostly one piece of behaviour written five times. Every Enter handler assigns the sender to executionControl.CurrentControl, asks HasControlChanged, and clears the status message if the answer is true. Apart from the shared FormStack, the bodies use only sender and parentTask, so nothing in them depends on which editor raised the event. Only the method names differ.

The Validated handlers are almost as uniform. Each one tests BindControls, then the editor's Enabled, ReadOnly and IsUserModified, and copies the value into tableBaza_wydrukow if all the tests pass. Whether or not it copied anything, it then sets PreviousControl to the editor, sets CurrentControl to ActiveControl, and calls ExecuteFlow. The only part that really belongs to one editor is the assignment in the middle, because each editor has its own target field and the number editor also needs a cast to long.

SelectRow has the same problem in another form. Its selected branch sets seven labels to FixedSingle, and its other branch sets the same seven labels to Fixed3D. If someone adds a column with its own strip and updates only one branch, that strip keeps the wrong style after the first selection change, and the compiler says nothing about it.

None of this is a wrong result today, so the goal is to restructure without altering what the row does. The need comes from maintenance: the write-back condition decides whether user input reaches the record, and five copies of such a condition can drift apart. The comment on the order of PreviousControl and ExecuteFlow also stands in only one of the five handlers, although the order matters equally in all of them.

For Enter, I use a single handler, Editor_Enter, and attach all five editors to it. Sharing one handler between several controls is ordinary WinForms practice, and the designer supports it, so the wiring stays in the form that the designer reads and writes. The alternative is to keep five small handlers that call a common method, but those would be empty shells, since sender already carries everything the body needs.

For Validated, I keep one handler per editor. A single shared handler would have to compare sender with each editor to choose the target field, which replaces visible repetition with a chain of type-specific branches. It is clearer to leave the assignment in a named handler and move only the common parts out: ShouldWriteBack answers whether the value has to be copied, and LeaveEditor performs the closing sequence.

ShouldWriteBack takes the editor as a Control and takes ReadOnly and IsUserModified as two bool arguments. Enabled belongs to Control, but the other two properties come from the KMPRuntime editor classes. Those classes may have a common base that declares them, but that would have to be checked, and the bool arguments work without knowing it. The price is that each handler still names its editor's two properties, which I accept.

Passing the properties as arguments has one small consequence. Today the && chain stops as soon as BindControls is false, so ReadOnly and IsUserModified are not read in that case. With the method they are read before the call every time. They are probably plain getters, and the present code already reads ReadOnly whenever binding is on and the editor is enabled, and IsUserModified when the editor is also writable, so I see no observable difference. The method itself keeps the same order of tests.

LeaveEditor receives the editor and uses it both for PreviousControl and as the second argument of ExecuteFlow. The present handlers pass the sender, cast to Control, as that second argument. Each Validated handler is attached only to its own editor, so sender and the named editor are the same object. PreviousControl is assigned text, number, date and time editors today, so its declared type is probably Control, and an argument of type Control should fit. CurrentControl is still assigned after PreviousControl and before ExecuteFlow, and ActiveControl is still read separately for the assignment and for the call.

Take the number editor with binding on, the editor enabled and writable, and the user having typed 2048. At present the four tests pass, Wielkosc_pliku becomes 2048 after the cast to long, PreviousControl becomes the number editor, and ExecuteFlow runs. With the new code ShouldWriteBack receives false for readOnly and true for userModified and returns true, so the same cast stores 2048 and LeaveEditor does the rest. If the editor is read-only instead, both versions leave the field alone and still call ExecuteFlow, because the closing sequence stands outside the condition.

For the strips, I add SetBorderLabelStyle, which names the seven labels once and gives each the style it receives. SelectRow(true) then passes FixedSingle and SelectRow(false) passes Fixed3D, so all seven labels end in the same state as now. The focus handling stays in SelectRow, ahead of the style change, because it applies only to the selected case. I considered looping over Controls and picking out every Label, but that would also restyle any caption label added later, whereas an explicit list says exactly which labels mark the selection.

Callers should notice nothing. BrowsTable_10 creates an array of twelve rows and keeps a SelectedRow, and everything I rename, remove or introduce is private to the row. SelectRow still takes one bool. The only names that disappear are the five private Enter handlers, and each of them is mentioned again only where its editor's Enter event is attached, so those five attachments have to move to the shared handler together with the removal.

The comments need some care as well. The file header speaks of each editor's Enter handler, so it should now say that the five editors share one and why the Validated handlers remain separate. The explanation of the write-back rule moves to ShouldWriteBack, and the note about the order of PreviousControl moves to LeaveEditor, where it covers all five editors. The comment about the decimal-to-long cast stays beside the cast.

A test should pin down the parts that could be lost in such a restructuring. For each of the five editors, entering it should make it the CurrentControl, which proves that every event is attached to the shared handler. Leaving it after a user edit should update its own field and no other, and leaving it unmodified should update nothing but still reach ExecuteFlow with that editor as PreviousControl. For the strips, selecting and then deselecting a row should take all seven labels to FixedSingle and back to Fixed3D.

@@ -3,9 +3,11 @@
  * tableBaza_wydrukow record in adjacent editors separated by thin border labels. The owning table
  * assigns Table before any handler runs, because parentTask and every handler reach the task
  * through it. InitializeData pulls a row's values through Table.DataInitialize and hides the row
- * when that returns false. Each editor's Enter handler records it as the current control. Each
- * Validated handler writes user edits back to the task's record and then hands control to
- * executionControl.ExecuteFlow. SelectRow marks the selected row by switching its border style.
+ * when that returns false. The five editors share one Enter handler, which records the entered
+ * editor as the current control. Each editor keeps its own Validated handler, because each writes a
+ * different field of the task's record; the write-back rule and the hand-over to
+ * executionControl.ExecuteFlow are common to all five. SelectRow marks the selected row by
+ * switching the border style of its strips.
  */
 namespace EMat.iObsluga_wydruk_NOWA_PR {
   using System;
@@ -128,31 +130,33 @@
         }
         // FixedSingle on all seven strips marks the row as selected; Fixed3D, the designer
         // default, marks it as unselected.
-        this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        this.borderLabel28.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        this.borderLabel29.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        this.borderLabel30.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        this.borderLabel31.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        this.borderLabel32.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        this.SetBorderLabelStyle(System.Windows.Forms.BorderStyle.FixedSingle);
       }
       else {
-        this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        this.borderLabel28.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        this.borderLabel29.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        this.borderLabel30.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        this.borderLabel31.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        this.borderLabel32.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      }
-    }
-    
-    /// <summary>
-    /// Each editor's Enter handler follows the same pattern: record the editor as CurrentControl,
-    /// and clear the status bar only when executionControl reports that the focused control really
-    /// changed.
-    /// </summary>
-    private void EdittableBaza_wydrukow_Nazwa_pliku_Krotki_plik_Enter(object sender, System.EventArgs e) {
+        this.SetBorderLabelStyle(System.Windows.Forms.BorderStyle.Fixed3D);
+      }
+    }
+    
+    /// <summary>
+    /// Gives all seven border strips the same style. A strip added for a new column has to be
+    /// listed here to take part in the selection marking.
+    /// </summary>
+    private void SetBorderLabelStyle(System.Windows.Forms.BorderStyle style) {
+      this.borderLabelTop.BorderStyle = style;
+      this.borderLabelBottom.BorderStyle = style;
+      this.borderLabel28.BorderStyle = style;
+      this.borderLabel29.BorderStyle = style;
+      this.borderLabel30.BorderStyle = style;
+      this.borderLabel31.BorderStyle = style;
+      this.borderLabel32.BorderStyle = style;
+    }
+    
+    /// <summary>
+    /// Enter handler of all five editors: records the editor that raised the event as
+    /// CurrentControl, and clears the status bar only when executionControl reports that the
+    /// focused control really changed.
+    /// </summary>
+    private void Editor_Enter(object sender, System.EventArgs e) {
       this.parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
       if (this.parentTask.executionControl.HasControlChanged()) {
         KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -160,104 +164,78 @@
     }
     
     /// <summary>
-    /// The edit is copied into the task's record only when binding is on, the editor is enabled and
-    /// writable, and the user actually changed it, so values set by InitializeData are never
-    /// written back.
-    /// </summary>
-    private void EdittableBaza_wydrukow_Nazwa_pliku_Krotki_plik_Validated(object sender, System.EventArgs e) {
-      if ((((this.parentTask.executionControl.BindControls 
-          && this.EdittableBaza_wydrukow_Nazwa_pliku_Krotki_plik.Enabled) 
-          && (this.EdittableBaza_wydrukow_Nazwa_pliku_Krotki_plik.ReadOnly == false)) 
-          && this.EdittableBaza_wydrukow_Nazwa_pliku_Krotki_plik.IsUserModified)) {
-        this.parentTask.tableBaza_wydrukow.Nazwa_pliku.Krotki_plik = this.EdittableBaza_wydrukow_Nazwa_pliku_Krotki_plik.Text;
-      }
+    /// True when an editor's value has to be copied into the task's record: binding is on, the
+    /// editor is enabled and writable, and the user actually changed it. Values set by
+    /// InitializeData are therefore never written back.
+    /// </summary>
+    private bool ShouldWriteBack(System.Windows.Forms.Control editor, bool readOnly, bool userModified) {
+      return (((this.parentTask.executionControl.BindControls 
+          && editor.Enabled) 
+          && (readOnly == false)) 
+          && userModified);
+    }
+    
+    /// <summary>
+    /// Last step of every Validated handler, taken whether or not the value was written back: hands
+    /// control from the editor being left to executionControl.ExecuteFlow.
+    /// </summary>
+    private void LeaveEditor(System.Windows.Forms.Control editor) {
       // PreviousControl must be set before ExecuteFlow runs; CurrentControl becomes the row's new
       // ActiveControl, which can be null if focus left the row.
-      this.parentTask.executionControl.PreviousControl = this.EdittableBaza_wydrukow_Nazwa_pliku_Krotki_plik;
+      this.parentTask.executionControl.PreviousControl = editor;
       this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-      this.parentTask.executionControl.ExecuteFlow(this.parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-    }
-    
-    private void EdittableBaza_wydrukow_Wielkosc_pliku_Enter(object sender, System.EventArgs e) {
-      this.parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-      if (this.parentTask.executionControl.HasControlChanged()) {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      this.parentTask.executionControl.ExecuteFlow(this.parentTask, editor, this.ActiveControl);
+    }
+    
+    private void EdittableBaza_wydrukow_Nazwa_pliku_Krotki_plik_Validated(object sender, System.EventArgs e) {
+      if (this.ShouldWriteBack(this.EdittableBaza_wydrukow_Nazwa_pliku_Krotki_plik, 
+          this.EdittableBaza_wydrukow_Nazwa_pliku_Krotki_plik.ReadOnly, 
+          this.EdittableBaza_wydrukow_Nazwa_pliku_Krotki_plik.IsUserModified)) {
+        this.parentTask.tableBaza_wydrukow.Nazwa_pliku.Krotki_plik = this.EdittableBaza_wydrukow_Nazwa_pliku_Krotki_plik.Text;
+      }
+      this.LeaveEditor(this.EdittableBaza_wydrukow_Nazwa_pliku_Krotki_plik);
     }
     
     private void EdittableBaza_wydrukow_Wielkosc_pliku_Validated(object sender, System.EventArgs e) {
-      if ((((this.parentTask.executionControl.BindControls 
-          && this.EdittableBaza_wydrukow_Wielkosc_pliku.Enabled) 
-          && (this.EdittableBaza_wydrukow_Wielkosc_pliku.ReadOnly == false)) 
-          && this.EdittableBaza_wydrukow_Wielkosc_pliku.IsUserModified)) {
+      if (this.ShouldWriteBack(this.EdittableBaza_wydrukow_Wielkosc_pliku, 
+          this.EdittableBaza_wydrukow_Wielkosc_pliku.ReadOnly, 
+          this.EdittableBaza_wydrukow_Wielkosc_pliku.IsUserModified)) {
         // The explicit decimal-to-long cast drops any fraction and throws OverflowException if the
         // value is outside the long range.
         this.parentTask.tableBaza_wydrukow.Wielkosc_pliku = ((long)(this.EdittableBaza_wydrukow_Wielkosc_pliku.Value));
       }
-      this.parentTask.executionControl.PreviousControl = this.EdittableBaza_wydrukow_Wielkosc_pliku;
-      this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-      this.parentTask.executionControl.ExecuteFlow(this.parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-    }
-    
-    private void EdittableBaza_wydrukow_Data_utworzenia_Data_Enter(object sender, System.EventArgs e) {
-      this.parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-      if (this.parentTask.executionControl.HasControlChanged()) {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      this.LeaveEditor(this.EdittableBaza_wydrukow_Wielkosc_pliku);
     }
     
     private void EdittableBaza_wydrukow_Data_utworzenia_Data_Validated(object sender, System.EventArgs e) {
-      if ((((this.parentTask.executionControl.BindControls 
-          && this.EdittableBaza_wydrukow_Data_utworzenia_Data.Enabled) 
-          && (this.EdittableBaza_wydrukow_Data_utworzenia_Data.ReadOnly == false)) 
-          && this.EdittableBaza_wydrukow_Data_utworzenia_Data.IsUserModified)) {
+      if (this.ShouldWriteBack(this.EdittableBaza_wydrukow_Data_utworzenia_Data, 
+          this.EdittableBaza_wydrukow_Data_utworzenia_Data.ReadOnly, 
+          this.EdittableBaza_wydrukow_Data_utworzenia_Data.IsUserModified)) {
         // Same write-back rule as the other editors; only the Data member of Data_utworzenia is
         // replaced.
         this.parentTask.tableBaza_wydrukow.Data_utworzenia.Data = this.EdittableBaza_wydrukow_Data_utworzenia_Data.Value;
       }
-      this.parentTask.executionControl.PreviousControl = this.EdittableBaza_wydrukow_Data_utworzenia_Data;
-      this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-      this.parentTask.executionControl.ExecuteFlow(this.parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-    }
-    
-    private void EdittableBaza_wydrukow_Godzina_Enter(object sender, System.EventArgs e) {
-      this.parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-      if (this.parentTask.executionControl.HasControlChanged()) {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      this.LeaveEditor(this.EdittableBaza_wydrukow_Data_utworzenia_Data);
     }
     
     private void EdittableBaza_wydrukow_Godzina_Validated(object sender, System.EventArgs e) {
-      if ((((this.parentTask.executionControl.BindControls 
-          && this.EdittableBaza_wydrukow_Godzina.Enabled) 
-          && (this.EdittableBaza_wydrukow_Godzina.ReadOnly == false)) 
-          && this.EdittableBaza_wydrukow_Godzina.IsUserModified)) {
+      if (this.ShouldWriteBack(this.EdittableBaza_wydrukow_Godzina, 
+          this.EdittableBaza_wydrukow_Godzina.ReadOnly, 
+          this.EdittableBaza_wydrukow_Godzina.IsUserModified)) {
         // The TimeSpan from the editor is stored directly, with no conversion.
         this.parentTask.tableBaza_wydrukow.Godzina = this.EdittableBaza_wydrukow_Godzina.Value;
       }
-      this.parentTask.executionControl.PreviousControl = this.EdittableBaza_wydrukow_Godzina;
-      this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-      this.parentTask.executionControl.ExecuteFlow(this.parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-    }
-    
-    private void EdittableBaza_wydrukow_Operator_Enter(object sender, System.EventArgs e) {
-      this.parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-      if (this.parentTask.executionControl.HasControlChanged()) {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      this.LeaveEditor(this.EdittableBaza_wydrukow_Godzina);
     }
     
     private void EdittableBaza_wydrukow_Operator_Validated(object sender, System.EventArgs e) {
-      if ((((this.parentTask.executionControl.BindControls 
-          && this.EdittableBaza_wydrukow_Operator.Enabled) 
-          && (this.EdittableBaza_wydrukow_Operator.ReadOnly == false)) 
-          && this.EdittableBaza_wydrukow_Operator.IsUserModified)) {
+      if (this.ShouldWriteBack(this.EdittableBaza_wydrukow_Operator, 
+          this.EdittableBaza_wydrukow_Operator.ReadOnly, 
+          this.EdittableBaza_wydrukow_Operator.IsUserModified)) {
         // Operator follows the same rule; its designer mask allows at most ten characters.
         this.parentTask.tableBaza_wydrukow.Operator = this.EdittableBaza_wydrukow_Operator.Text;
       }
-      this.parentTask.executionControl.PreviousControl = this.EdittableBaza_wydrukow_Operator;
-      this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-      this.parentTask.executionControl.ExecuteFlow(this.parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+      this.LeaveEditor(this.EdittableBaza_wydrukow_Operator);
     }
     
     #region Windows Form Designer generated code
@@ -286,7 +264,7 @@
       this.EdittableBaza_wydrukow_Nazwa_pliku_Krotki_plik.Size = new System.Drawing.Size(60, 13);
       this.EdittableBaza_wydrukow_Nazwa_pliku_Krotki_plik.TabIndex = 2;
       this.EdittableBaza_wydrukow_Nazwa_pliku_Krotki_plik.TabStop = true;
-      this.EdittableBaza_wydrukow_Nazwa_pliku_Krotki_plik.Enter += new System.EventHandler(this.EdittableBaza_wydrukow_Nazwa_pliku_Krotki_plik_Enter);
+      this.EdittableBaza_wydrukow_Nazwa_pliku_Krotki_plik.Enter += new System.EventHandler(this.Editor_Enter);
       this.EdittableBaza_wydrukow_Nazwa_pliku_Krotki_plik.Validated += new System.EventHandler(this.EdittableBaza_wydrukow_Nazwa_pliku_Krotki_plik_Validated);
       this.EdittableBaza_wydrukow_Wielkosc_pliku.BackColor = System.Drawing.SystemColors.ButtonFace;
       this.EdittableBaza_wydrukow_Wielkosc_pliku.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
@@ -311,7 +289,7 @@
       this.EdittableBaza_wydrukow_Wielkosc_pliku.TabStop = false;
       this.EdittableBaza_wydrukow_Wielkosc_pliku.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
       this.EdittableBaza_wydrukow_Wielkosc_pliku.ThousandsSeparator = true;
-      this.EdittableBaza_wydrukow_Wielkosc_pliku.Enter += new System.EventHandler(this.EdittableBaza_wydrukow_Wielkosc_pliku_Enter);
+      this.EdittableBaza_wydrukow_Wielkosc_pliku.Enter += new System.EventHandler(this.Editor_Enter);
       this.EdittableBaza_wydrukow_Wielkosc_pliku.Validated += new System.EventHandler(this.EdittableBaza_wydrukow_Wielkosc_pliku_Validated);
       this.EdittableBaza_wydrukow_Data_utworzenia_Data.BackColor = System.Drawing.SystemColors.ButtonFace;
       this.EdittableBaza_wydrukow_Data_utworzenia_Data.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
@@ -324,7 +302,7 @@
       this.EdittableBaza_wydrukow_Data_utworzenia_Data.Size = new System.Drawing.Size(50, 13);
       this.EdittableBaza_wydrukow_Data_utworzenia_Data.TabIndex = 5;
       this.EdittableBaza_wydrukow_Data_utworzenia_Data.TabStop = false;
-      this.EdittableBaza_wydrukow_Data_utworzenia_Data.Enter += new System.EventHandler(this.EdittableBaza_wydrukow_Data_utworzenia_Data_Enter);
+      this.EdittableBaza_wydrukow_Data_utworzenia_Data.Enter += new System.EventHandler(this.Editor_Enter);
       this.EdittableBaza_wydrukow_Data_utworzenia_Data.Validated += new System.EventHandler(this.EdittableBaza_wydrukow_Data_utworzenia_Data_Validated);
       this.EdittableBaza_wydrukow_Godzina.BackColor = System.Drawing.SystemColors.ButtonFace;
       this.EdittableBaza_wydrukow_Godzina.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
@@ -338,7 +316,7 @@
       this.EdittableBaza_wydrukow_Godzina.Size = new System.Drawing.Size(25, 13);
       this.EdittableBaza_wydrukow_Godzina.TabIndex = 6;
       this.EdittableBaza_wydrukow_Godzina.TabStop = false;
-      this.EdittableBaza_wydrukow_Godzina.Enter += new System.EventHandler(this.EdittableBaza_wydrukow_Godzina_Enter);
+      this.EdittableBaza_wydrukow_Godzina.Enter += new System.EventHandler(this.Editor_Enter);
       this.EdittableBaza_wydrukow_Godzina.Validated += new System.EventHandler(this.EdittableBaza_wydrukow_Godzina_Validated);
       this.EdittableBaza_wydrukow_Operator.BackColor = System.Drawing.SystemColors.ButtonFace;
       this.EdittableBaza_wydrukow_Operator.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
@@ -352,7 +330,7 @@
       this.EdittableBaza_wydrukow_Operator.Size = new System.Drawing.Size(50, 13);
       this.EdittableBaza_wydrukow_Operator.TabIndex = 1;
       this.EdittableBaza_wydrukow_Operator.TabStop = false;
-      this.EdittableBaza_wydrukow_Operator.Enter += new System.EventHandler(this.EdittableBaza_wydrukow_Operator_Enter);
+      this.EdittableBaza_wydrukow_Operator.Enter += new System.EventHandler(this.Editor_Enter);
       this.EdittableBaza_wydrukow_Operator.Validated += new System.EventHandler(this.EdittableBaza_wydrukow_Operator_Validated);
       this.borderLabelTop = new System.Windows.Forms.Label();
       this.borderLabelTop.Click += new System.EventHandler(this.borderLabel_Click);
